Today each library action first clears every button highlight, marks its own button and then opens its panel. If opening the panel fails, the screen is left inconsistent. This can happen when there is no active library to edit, when saved jobs cannot be read, or when a panel cannot be built. The new button stays highlighted, the panel may be half set up, and the raw exception gives no hint which action failed. On failure, the previous highlight and panel should be restored, and the error should name the action. Editing without an active library should fail with a clear message before anything on screen changes.

Every one of the seven commands does the same thing in the same order. It calls ResetAllButtonsBackground, sets its own Background property to "#A0C3D1", and then does the work that opens its panel. Apart from the constructor calls, that work is setting LibraryNameEnabledMode and calling GetLibraryInformation for Edit, switching off two sync settings for Update, and calling SavedJobsData.GetExistingSavedJobs for Delete. Nothing is guarded. Any exception in that last part escapes after the visible state has already changed.

The clearest weak spot is ExecuteEditLibView. Its own doc comment says ActiveLibraryLocation must be set, but nothing checks it. When it is null, the method has already reset the highlights and set BackgroundEdit. It has set LibraryNameEnabledMode and assigned a new EditLibraryInfoViewModel to SideOptionsVm. Only then does it fail with a NullReferenceException on ActiveLibraryLocation.StorageLocation. The user sees the Edit button marked and an empty edit panel, and the error says nothing about a missing library. ExecuteDeleteView has the same shape. GetExistingSavedJobs reads stored data, which can fail, and by then the Delete button is highlighted while the old panel is still shown.

I want two things. For Edit, a missing active library location is a precondition, not a runtime accident. I check it first and throw an InvalidOperationException whose message says no active library location is selected, before any highlight or panel changes. InvalidOperationException fits: the command is being invoked while the object is in a state where the action makes no sense.

For all seven actions, I want failures during panel opening to leave the screen as it was and to say which action failed. Seven copies of a try/catch would be noisy and would drift apart. The commands already share the reset-then-highlight-then-open pattern, so I move that pattern into one private helper, OpenPanel. It takes a readable action name, an Action that sets the button's highlight, and an Action that opens the panel. Before touching anything, it captures the current SideOptionsVm and the seven background strings. It then resets and highlights exactly as today and runs the open action inside a try. On any exception, it writes the seven saved backgrounds back, puts the previous SideOptionsVm back, and throws a new InvalidOperationException. The message has the form "Could not open the '<action>' panel: <inner message>", and the original exception is kept as the inner exception so the stack trace is not lost.

Capturing and restoring the backgrounds needs two small helpers next to ResetAllButtonsBackground. One returns the seven current values as a string array in a fixed order. The other writes them back in the same order through the public properties, so SetProperty still raises change notifications and the bindings update. I use the properties rather than the backing fields for that reason. Reading SideOptionsVm back from the main view model assumes it has a public getter; it is bound by the options view, so that is probably the case.

I considered the message service. The edit and delete panels already receive it, and showing a dialog would be friendlier than rethrowing. But nothing in this class calls it, and I would have to guess its API. Swallowing the exception silently would be worse than today. Rethrowing with context keeps whatever top-level handling the host already has, and makes its output meaningful.

Success is unchanged. The open actions contain the same statements in the same order as today, including Edit, where the panel is still assigned before GetLibraryInformation is called. Update still switches both sync settings off before building its panel. Delete still fetches the saved jobs on each click and passes the same referenceHolder both directly and inside the SelectItemVM. Every successful click still ends with one button at "#A0C3D1", the rest at "#F6F6F6", and a freshly built panel in SideOptionsVm.

There are a few edge cases. If Update fails after the two settings are switched off, they stay off. I do not restore them, because every visit to Update switches them off anyway, so the next attempt starts from the same values. LibraryNameEnabledMode is likewise not restored if Edit fails after setting it; it is recomputed on every Edit click. If the previous SideOptionsVm was null, for example on the first click, restoring it puts null back, which is exactly what was there. The precondition check sits outside OpenPanel on purpose, so a missing library does not even flicker the highlight.

Example one: Edit is clicked while ActiveLibraryLocation is null and Add/Remove is highlighted with its panel shown. Today BackgroundAddRemove becomes "#F6F6F6", BackgroundEdit becomes "#A0C3D1", and SideOptionsVm becomes a new EditLibraryInfoViewModel. Then a NullReferenceException escapes. Afterwards, the InvalidOperationException "Cannot edit library information: no active library location is selected." is thrown. BackgroundAddRemove stays "#A0C3D1", BackgroundEdit stays "#F6F6F6", and the Add/Remove panel stays.

Example two: Delete is clicked while Update is highlighted, and GetExistingSavedJobs throws. Today BackgroundUpdate is "#F6F6F6" and BackgroundDelete is "#A0C3D1" while the Update panel is still shown, and the raw exception escapes. Afterwards, BackgroundUpdate is back to "#A0C3D1", BackgroundDelete is back to "#F6F6F6", the Update panel stays, and the exception reads "Could not open the 'Delete library' panel: " followed by the original message, with the original as InnerException.

The helper needs Action and InvalidOperationException, so the file gains using System. The header comment describes the reset-highlight-open sequence as unconditional, and the Edit doc comment describes ActiveLibraryLocation as merely required. I extend both to describe the restore-on-failure behaviour and the explicit precondition. I also add a doc comment on OpenPanel. No public member changes: the seven commands, the Background properties and EabledOnFree keep their names and types. The constructor call from the option selection view model still compiles and behaves as before.

A test should pin down four things. First, Edit with a null ActiveLibraryLocation throws InvalidOperationException and leaves all seven backgrounds and SideOptionsVm untouched. Second, a failing open action restores the previous highlight and panel and rethrows with the action name in the message and the original as inner exception. Third, a successful click still highlights exactly one button. Fourth, Update still leaves both sync settings false.

@@ -4,7 +4,10 @@
  * button is marked. It then puts a newly built panel view model into SideOptionsVm on the shared
  * OptionsMainViewModel, so every click starts a fresh panel. Panels receive the main view model
  * and its event aggregator, and the edit and delete panels also get its message service.
+ * If opening a panel fails, the previous button highlights and the previous panel are restored and
+ * the failure is rethrown as an InvalidOperationException that names the action.
  */
+using System;
 using DrataRo.Revit.SmartBrowser.ModifyManager;
 using DrataRo.Revit.SmartBrowser.XMLDataClases;
 using DrataRo.Revit.WPFStyles.Base;
@@ -109,26 +112,33 @@
     
         private void ExecuteAddRemoveView(object obj)
         {
-            ResetAllButtonsBackground();
-            BackgroundAddRemove = "#A0C3D1";
-            _optionsMainVm.SideOptionsVm = new AddRemoveFoldersViewModel(_optionsMainVm, _optionsMainVm.EventAggregator);
+            OpenPanel("Add/Remove folders", () => BackgroundAddRemove = "#A0C3D1", () =>
+            {
+                _optionsMainVm.SideOptionsVm = new AddRemoveFoldersViewModel(_optionsMainVm, _optionsMainVm.EventAggregator);
+            });
         }
         /// <summary>
         /// The name field is disabled for cloud libraries and enabled for others. The panel is
         /// assigned before library information is read from the active location with Edit form
-        /// state and Library repository mode, so ActiveLibraryLocation must be set.
+        /// state and Library repository mode. Without an ActiveLibraryLocation the command throws
+        /// an InvalidOperationException before any button or panel changes.
         /// </summary>
         private void ExecuteEditLibView(object obj)
         {
-            ResetAllButtonsBackground();
-            BackgroundEdit = "#A0C3D1";
-            _optionsMainVm.LibraryNameEnabledMode = true;
-            if (_optionsMainVm.IsCloud)
-            {
-                _optionsMainVm.LibraryNameEnabledMode = false;
-            }
-            _optionsMainVm.SideOptionsVm = new EditLibraryInfoViewModel(_optionsMainVm, _optionsMainVm.EventAggregator, _optionsMainVm.MessageService);
-            _optionsMainVm.GetLibraryInformation(new XmlInformationProviderArgs(_optionsMainVm.ActiveLibraryLocation.StorageLocation, Global.FormState.Edit, Repository.Repositories.RepositoryMode.Library));
+            if (_optionsMainVm.ActiveLibraryLocation == null)
+            {
+                throw new InvalidOperationException("Cannot edit library information: no active library location is selected.");
+            }
+            OpenPanel("Edit library information", () => BackgroundEdit = "#A0C3D1", () =>
+            {
+                _optionsMainVm.LibraryNameEnabledMode = true;
+                if (_optionsMainVm.IsCloud)
+                {
+                    _optionsMainVm.LibraryNameEnabledMode = false;
+                }
+                _optionsMainVm.SideOptionsVm = new EditLibraryInfoViewModel(_optionsMainVm, _optionsMainVm.EventAggregator, _optionsMainVm.MessageService);
+                _optionsMainVm.GetLibraryInformation(new XmlInformationProviderArgs(_optionsMainVm.ActiveLibraryLocation.StorageLocation, Global.FormState.Edit, Repository.Repositories.RepositoryMode.Library));
+            });
         }
 
         /// <summary>
@@ -138,11 +148,12 @@
         /// </summary>
         private void ExecuteUpdateView(object obj)
         {
-            ResetAllButtonsBackground();
-            BackgroundUpdate = "#A0C3D1";
-            _optionsMainVm.Settings.UpdateThumbnailsOnSynchronization = false;
-            _optionsMainVm.Settings.Create3DDwfOnSynchronization= false;
-            _optionsMainVm.SideOptionsVm = new UpdateLibraryViewModel(_optionsMainVm, _optionsMainVm.EventAggregator);
+            OpenPanel("Update library", () => BackgroundUpdate = "#A0C3D1", () =>
+            {
+                _optionsMainVm.Settings.UpdateThumbnailsOnSynchronization = false;
+                _optionsMainVm.Settings.Create3DDwfOnSynchronization= false;
+                _optionsMainVm.SideOptionsVm = new UpdateLibraryViewModel(_optionsMainVm, _optionsMainVm.EventAggregator);
+            });
         }
 
         /// <summary>
@@ -151,15 +162,17 @@
         /// </summary>
         private void ExecuteLibAccessView(object obj)
         {
-            ResetAllButtonsBackground();
-            BackgroundAccessLib = "#A0C3D1";
-            _optionsMainVm.SideOptionsVm = new LibraryAccessControlViewModel(_optionsMainVm, _optionsMainVm.EventAggregator);
+            OpenPanel("Library access control", () => BackgroundAccessLib = "#A0C3D1", () =>
+            {
+                _optionsMainVm.SideOptionsVm = new LibraryAccessControlViewModel(_optionsMainVm, _optionsMainVm.EventAggregator);
+            });
         }
         private void ExecuteDeleteBackupsView(object obj)
         {
-            ResetAllButtonsBackground();
-            BackgroundDeleteBackups = "#A0C3D1";
-            _optionsMainVm.SideOptionsVm = new DeleteBackupsViewModel(_optionsMainVm, _optionsMainVm.EventAggregator);
+            OpenPanel("Delete backups", () => BackgroundDeleteBackups = "#A0C3D1", () =>
+            {
+                _optionsMainVm.SideOptionsVm = new DeleteBackupsViewModel(_optionsMainVm, _optionsMainVm.EventAggregator);
+            });
         }
         /// <summary>
         /// Saved jobs are fetched on each click and passed both directly and wrapped in a
@@ -168,17 +181,43 @@
         /// </summary>
         private void ExecuteDeleteView(object obj)
         {
+            OpenPanel("Delete library", () => BackgroundDelete = "#A0C3D1", () =>
+            {
+                var referenceHolder = SavedJobsData.GetExistingSavedJobs();
+                var selectItemVM = new SelectItemVM(referenceHolder);
+                _optionsMainVm.SideOptionsVm = new DeleteLibraryViewModel(_optionsMainVm, _optionsMainVm.EventAggregator, _optionsMainVm.MessageService, selectItemVM,referenceHolder);
+            });
+        }
+        private void ExecuteDownloadView(object obj)
+        {
+            OpenPanel("Download library", () => BackgroundDownload = "#A0C3D1", () =>
+            {
+                _optionsMainVm.SideOptionsVm = new DownloadLibraryViewModel(_optionsMainVm, _optionsMainVm.EventAggregator);
+            });
+        }
+
+        /// <summary>
+        /// Resets all buttons, highlights one action and runs the code that opens its panel. If
+        /// opening fails, the previous button highlights and the previous panel are put back and the
+        /// failure is rethrown as an InvalidOperationException naming the action, with the original
+        /// exception as inner exception.
+        /// </summary>
+        private void OpenPanel(string actionName, Action highlight, Action openPanel)
+        {
+            var previousSideOptionsVm = _optionsMainVm.SideOptionsVm;
+            var previousBackgrounds = CaptureButtonsBackground();
             ResetAllButtonsBackground();
-            BackgroundDelete = "#A0C3D1";
-            var referenceHolder = SavedJobsData.GetExistingSavedJobs();
-            var selectItemVM = new SelectItemVM(referenceHolder);
-            _optionsMainVm.SideOptionsVm = new DeleteLibraryViewModel(_optionsMainVm, _optionsMainVm.EventAggregator, _optionsMainVm.MessageService, selectItemVM,referenceHolder);
-        }
-        private void ExecuteDownloadView(object obj)
-        {
-            ResetAllButtonsBackground();
-            BackgroundDownload = "#A0C3D1";
-            _optionsMainVm.SideOptionsVm = new DownloadLibraryViewModel(_optionsMainVm, _optionsMainVm.EventAggregator);
+            highlight();
+            try
+            {
+                openPanel();
+            }
+            catch (Exception ex)
+            {
+                RestoreButtonsBackground(previousBackgrounds);
+                _optionsMainVm.SideOptionsVm = previousSideOptionsVm;
+                throw new InvalidOperationException(string.Format("Could not open the '{0}' panel: {1}", actionName, ex.Message), ex);
+            }
         }
 
         private void ResetAllButtonsBackground()
@@ -191,5 +230,30 @@
             BackgroundDelete = "#F6F6F6";
             BackgroundDownload = "#F6F6F6";
         }
+
+        private string[] CaptureButtonsBackground()
+        {
+            return new[]
+            {
+                BackgroundAddRemove,
+                BackgroundEdit,
+                BackgroundUpdate,
+                BackgroundAccessLib,
+                BackgroundDeleteBackups,
+                BackgroundDelete,
+                BackgroundDownload
+            };
+        }
+
+        private void RestoreButtonsBackground(string[] backgrounds)
+        {
+            BackgroundAddRemove = backgrounds[0];
+            BackgroundEdit = backgrounds[1];
+            BackgroundUpdate = backgrounds[2];
+            BackgroundAccessLib = backgrounds[3];
+            BackgroundDeleteBackups = backgrounds[4];
+            BackgroundDelete = backgrounds[5];
+            BackgroundDownload = backgrounds[6];
+        }
     }
 }
